On the worship ranking screen, several worships or eggs sent to the same player in quick succession put their reward tips on top of each other, so the amounts are hard to read. Each action also leaves another hidden tip behind. Rewards for one player should appear one after another, in the order they were earned, with every one readable, and the screen should not gather leftover tips. Tips for different players may still play side by side. Closing the window should drop any pending tips, and a reply that arrives after closing should show none.

The reward feedback lives in two methods, ShowWorshipEgg and ShowWorshipReward, which are nearly the same code. Each one instantiates "worship_rewardtip", parents it under the slot's rewardtip anchor at local zero, fills the label and icon, restarts its TweenPosition and hides the object when the tween finishes. The real differences are the prefix text and the way the table row is looked up.

The weakness is that neither method knows whether a tip is already playing on that anchor. Every response builds a new object at the same place and starts the same tween on it. If the second response arrives before the first tween is done, both tips are active along one path, offset only by the time between the responses. Their labels and icons can then cover each other, exactly when the player wants to read the amount.

The second weakness is what happens afterwards. The finish callback only calls NGUITools.SetActive with false, and nothing in these methods destroys the tip or uses it again. The hidden object stays under the anchor, and the next action adds a sibling. The number of tips therefore follows the number of actions, although one slot needs only one.

A concrete case is two worships on slot 2 with no earlier worship in this ranking. The first response raises the count to 1 and the second raises it to 2, so the tips come from the rows for 1 and 2. Under the present lines, if the second response lands halfway through the first tween, two objects sit under "rewardtip2" and both are visible for the rest of that tween. When both have finished, two hidden objects remain.

With the new lines the first response finds the slot idle, creates the tip and plays it. The second finds playing set, so its reward waits in the slot's queue. When the tween finishes, PlayNextRewardTip takes the waiting entry, refills the same object and runs it again from the start. Both amounts get a full tween, in the order they were earned, and one object exists throughout.

I considered simply restarting a shared tip whenever a new reward arrives. That would cure the pile of hidden objects, but it would cut the first reward short, which is only another way of making it unreadable. Shifting simultaneous tips apart would need layout room around the anchor that I cannot assume. A queue per slot needs no layout change and keeps the existing animation as it is.

The queue has to be per slot and not shared by the window. Each slot has its own anchor, so tips on different players do not collide, and making player 3's reward wait for player 1's would only delay feedback. An array of three small state objects, indexed by playerNum - 1, matches the 1-based numbering that the widget names already use.

The reward is resolved when the response arrives, not when the tip finally plays. The counter in WorshipSys is raised just before ShowWorshipEgg or ShowWorshipReward runs, and the row lookup depends on that count. If I delayed the lookup, the first of two waiting tips could read the count that belongs to the second. Each queue entry therefore carries its finished text and its item, and the comment in the response handler now says so.

Reusing the object changes how the finish callback must be attached. Today each tip is new, so calling AddOnFinished once per show is harmless. On a shared tip the same call would add another handler every time, and one finish would then advance the queue several times. I register the handler once, in CreateRewardTip, and let it call PlayNextRewardTip, which either starts the next entry or hides the tip.

The playing flag needs some care too. PlayNextRewardTip clears it on entry and sets it again only after the label and sprite have been filled. If an item lookup yields nothing and reading icon1 throws, that reward fails much as it does today, but the slot is not left marked busy, and the next reward can still play. The flag is set before PlayForward, so a tween that finished at once would not leave it wrong either.

Closing needs an explicit rule now that rewards can wait. Without one, tips from one visit could start playing the next time the window opens, perhaps over a different ranking. CloseWindowDetail therefore empties each queue, clears the flag, destroys the tip and forgets it. If the tween of a tip being destroyed still fires in that frame, the callback finds no entry and no object and does nothing.

I destroy the tip on close instead of keeping it for the next opening because it is created with the window as owner, and the resource manager probably ties loaded assets to that owner. A tip kept across openings might then refer to released art. Rebuilding at most one tip per slot per opening is cheap next to the present cost of one per action.

A response can also arrive after the player has left. The present methods would still build and start a tip under the closed window. QueueRewardTip returns early when m_open is false, so nothing waits for the next opening. The counter increment happens before that call and is untouched, so the bookkeeping of used worships and eggs stays correct. WorshipSys holds this window and fetches it from the window manager, and nothing public changes for it.

A test should send two quick worships to one slot and check that only one tip object exists, that the second text appears after the first tween ends, and that the tip is inactive at the end. It should mix an egg and a worship on one slot to pin the order and the two prefixes, and use two slots to show that they play independently. Closing with one tip playing and one waiting, then reopening, should show nothing until a new action succeeds. A response delivered after closing should raise the counter and create no tip.

@@ -3,8 +3,9 @@
  * models and lets the user send a worship or an egg action to each of them. Opening the window
  * reads the ranking type, the top-three list and the per-player counters from WorshipSys, then
  * builds the models, assigns a free render layer and camera, and fills the labels and buttons.
- * Each request's response bumps the local counters in WorshipSys, shows a reward tip and refreshes
- * the buttons. Server pushes and update events refresh the counters and the slot effects. The
+ * Each request's response bumps the local counters in WorshipSys, queues a reward tip on the slot
+ * and refreshes the buttons. The tips of one slot play one after another. Server pushes and update
+ * events refresh the counters and the slot effects. The
  * three slots are addressed 0-based as list indexes and 1-based in widget names such as "player2"
  * or "worshipBtn2".
  */
@@ -133,6 +134,17 @@
 	/// slot's popularity level changes.
 	/// </summary>
 	private WorshipCodeLevel[] m_codeLevels = new WorshipCodeLevel[3];
+	/// <summary>
+	/// The reward tip of one slot. The single tip object is reused for every reward, and rewards
+	/// that arrive while it is playing wait in the queue as label text and item.
+	/// </summary>
+	private class RewardTipSlot
+	{
+		public GameObject tip = null;
+		public bool playing = false;
+		public Queue<KeyValuePair<string, zenrelin.ResItem>> waiting = new Queue<KeyValuePair<string, zenrelin.ResItem>> ();
+	}
+	private RewardTipSlot[] m_rewardTips = new RewardTipSlot[] { new RewardTipSlot (), new RewardTipSlot (), new RewardTipSlot () };
 	public readonly string rewartText = TextData.GetText(400668);
 	public readonly string eggText = TextData.GetText(400669);
 	
@@ -244,6 +256,18 @@
 	{
 		m_heroLayer = -1;
 		wingSetWell = false;
+		// Rewards still waiting are dropped, so they do not play when the window is opened again.
+		for (int i = 0; i < m_rewardTips.Length; i++)
+		{
+			RewardTipSlot slot = m_rewardTips [i];
+			slot.waiting.Clear ();
+			slot.playing = false;
+			if (slot.tip != null)
+			{
+				GameObject.Destroy (slot.tip);
+			}
+			slot.tip = null;
+		}
 	}
 	
 	protected override void HandleWidgetClick (GameObject gb)
@@ -418,8 +442,9 @@
 		WindowRoot.SendNetRequest(CS_CMD.CS_LOGIC_CMD_WORSHIP_WORSHIP , body , (SCPackage msg) => {
 			if(reqType == WorshipReqType.EGG)
 			{
-				// The counter is raised before ShowWorshipEgg runs. The tip therefore reads the
-				// table row for the count that includes this action.
+				// The counter is raised before ShowWorshipEgg runs. The tip therefore takes its
+				// reward from the table row for the count that includes this action, even when it
+				// has to wait for an earlier tip to finish.
 				WorshipSys.Instance.m_eggTimes[m_worshipType] ++;
 				ShowWorshipEgg(playerNum);
 				AddWorshipFx(playerNum);
@@ -659,11 +684,74 @@
 	}
 	
 	/// <summary>
-	/// Creates a new tip each time under the slot's rewardtip anchor. The tip hides itself when its
-	/// tween finishes.
+	/// Index is the 1-based slot number, here and in the other reward tip methods.
 	/// </summary>
 	private void ShowWorshipEgg(int index)
-	{		
+	{
+		//得到数据表的数据 
+		QueueRewardTip (index, eggText, GetWorshipData (2, 2));
+	}
+	
+	private void ShowWorshipReward(int index)
+	{
+		// Looks up the row for the worship count after the increment in sendNetReq, with type 1
+		// for worship.
+		QueueRewardTip (index, rewartText, GetWorshipDataByID (WorshipSys.Instance.m_worshipTimes [m_worshipType], 1));
+	}
+	
+	/// <summary>
+	/// Resolves the reward right away, because the row depends on the current count, and plays it
+	/// at once when the slot is idle. Otherwise it waits for the earlier tips of the slot.
+	/// </summary>
+	private void QueueRewardTip(int index, string prefix, WorshipDatas.WorshipData worsData)
+	{
+		// A response can arrive after the window was closed. Its tip is not kept for later.
+		if (!m_open)
+		{
+			return;
+		}
+		zenrelin.ResItem data = (zenrelin.ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResItemsList>(worsData.m_itemList[0].m_id);
+		string tempInfo = prefix + worsData.m_itemList[0].m_num;
+		RewardTipSlot slot = m_rewardTips [index - 1];
+		slot.waiting.Enqueue (new KeyValuePair<string, zenrelin.ResItem> (tempInfo, data));
+		if (!slot.playing)
+		{
+			PlayNextRewardTip (index);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the oldest waiting reward of the slot, or hides the tip when none is left. The tip
+	/// calls this again each time its tween finishes.
+	/// </summary>
+	private void PlayNextRewardTip(int index)
+	{
+		RewardTipSlot slot = m_rewardTips [index - 1];
+		slot.playing = false;
+		if (slot.waiting.Count == 0)
+		{
+			if (slot.tip != null)
+			{
+				NGUITools.SetActive (slot.tip, false);
+			}
+			return;
+		}
+		if (slot.tip == null)
+		{
+			slot.tip = CreateRewardTip (index);
+		}
+		var reward = slot.waiting.Dequeue ();
+		NGUITools.SetActive (slot.tip, true);
+		SetLabel (slot.tip.transform, reward.Key);
+		SetSprite (GetTrans(slot.tip.transform, "ico"), reward.Value.icon1);
+		slot.playing = true;
+		var tween = slot.tip.GetComponent<TweenPosition>();
+		tween.ResetToBeginning ();
+		tween.PlayForward ();
+	}
+	
+	private GameObject CreateRewardTip(int index)
+	{
 		GameObject rewardtipPrefab = (GameObject)ResourceMgr.GetInstantiateAsset (RessType.RT_UIItem, "worship_rewardtip", RessStorgeType.RST_Never, false, this);
 		Transform playTrans = GetTrans("player" + index);
 		Transform rewardTrans = GetTrans(playTrans, "rewardtip" + index);
@@ -671,44 +759,11 @@
 		rewardtipPrefab.transform.localPosition = Vector3.zero;
 		rewardtipPrefab.transform.localEulerAngles = Vector3.zero;
 		rewardtipPrefab.transform.localScale = Vector3.one;
-		NGUITools.SetActive (rewardtipPrefab, true);
-		//得到数据表的数据 
-		WorshipDatas.WorshipData worsData = GetWorshipData (2, 2);
-		zenrelin.ResItem data = (zenrelin.ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResItemsList>(worsData.m_itemList[0].m_id);
-		string tempInfo = eggText + worsData.m_itemList[0].m_num;
-		SetLabel (rewardtipPrefab.transform, tempInfo);
-		SetSprite (GetTrans(rewardtipPrefab.transform, "ico"), data.icon1);
-		var tween = rewardtipPrefab.GetComponent<TweenPosition>();
-		tween.ResetToBeginning ();
-		tween.PlayForward ();
-		tween.AddOnFinished (new EventDelegate.Callback (delegate {
-			NGUITools.SetActive (rewardtipPrefab, false);
+		// Added once per tip object, so each finished tween moves the queue on by one reward.
+		rewardtipPrefab.GetComponent<TweenPosition>().AddOnFinished (new EventDelegate.Callback (delegate {
+			PlayNextRewardTip (index);
 		}));
-	}
-	
-	private void ShowWorshipReward(int index)
-	{
-		GameObject rewardtipPrefab = (GameObject)ResourceMgr.GetInstantiateAsset (RessType.RT_UIItem, "worship_rewardtip", RessStorgeType.RST_Never, false, this);
-		Transform playTrans = GetTrans("player" + index);
-		Transform rewardTrans = GetTrans(playTrans, "rewardtip" + index);
-		rewardtipPrefab.transform.parent = rewardTrans;
-		rewardtipPrefab.transform.localPosition = Vector3.zero;
-		rewardtipPrefab.transform.localEulerAngles = Vector3.zero;
-		rewardtipPrefab.transform.localScale = Vector3.one;
-		NGUITools.SetActive (rewardtipPrefab, true);
-		// Looks up the row for the worship count after the increment in sendNetReq, with type 1
-		// for worship.
-		WorshipDatas.WorshipData worsData = GetWorshipDataByID (WorshipSys.Instance.m_worshipTimes [m_worshipType], 1);
-		zenrelin.ResItem data = (zenrelin.ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResItemsList>(worsData.m_itemList[0].m_id);
-		string tempInfo = rewartText + worsData.m_itemList[0].m_num;
-		SetLabel (rewardtipPrefab.transform, tempInfo);
-		SetSprite (GetTrans(rewardtipPrefab.transform, "ico"), data.icon1);
-		var tween = rewardtipPrefab.GetComponent<TweenPosition>();
-		tween.ResetToBeginning ();
-		tween.PlayForward ();
-		tween.AddOnFinished (new EventDelegate.Callback (delegate {
-			NGUITools.SetActive (rewardtipPrefab, false);
-		}));
+		return rewardtipPrefab;
 	}
 	
 	/// <summary>
